Medicine is used up even when nobody needs it. As soon as any survivor walks over a medicine pack, it is consumed and destroyed, even if every member of the group is already at full health. The floating popup also always shows the item's full value, such as "+30", when only part of it, or none of it, was actually restored.

Medicine should stay on the ground while the whole group is at full health, the same way a weapon that is no upgrade stays. It should be picked up once someone is hurt. The popup for medicine should show the total health actually restored across the group. Food and ammo keep showing their full value.

When a medicine pack is picked up, the Medicine case in SlowUpdate walks every child of the survivor group. Any survivor whose Health.Value is below MaxHealth gets value added, capped at MaxHealth. The case then breaks, and the shared tail runs for every medicine pack in the same way. It spawns the PickupEffect popup with the text "+value", plays the pickup audio and destroys the object. Nothing in that path checks whether the loop actually healed anyone. A group where every member is at max still loses the item, and the popup still claims "+30" for a 30-point pack.

The weapon cases already model the behaviour I want. When a Melee or Remote item is no upgrade, they set isPickup back to false and return before the audio and Destroy. The item stays on the ground and the next poll, 0.1 s later, can try again. Medicine has no such escape, so a survivor who brushes past a pack at full health simply wastes it. Because medicine heals the whole group, it matters most right after a fight, and by then it may already be gone.

I want the Medicine case to apply the healing and to learn two things from it: whether anyone in the group was below max, and how much health was really restored. If nobody was below max, the case should do what the weapon cases do: clear isPickup and return. If someone was hurt, the pickup goes ahead as now, and the popup shows the restored total instead of value.

I could tighten PickupJudge instead, so that for One_Many items it never sets isPickup when the group is full. That would spread medicine-specific knowledge into a routine that is otherwise only about distances and quantity relations, and it would have to find the group itself. The group is looked up in SlowUpdate right before the switch, so the decision belongs in the Medicine case, next to the healing. Checking "is anyone hurt" in one pass and healing in a second pass would also work, but it reads every Health twice for no gain. One pass can heal and record both facts at once.

So I'm moving the healing into its own method, HealGroup, placed just after FallToTheGround. It holds the Health component in a local instead of calling GetComponent<Health>() up to six times per child, skips survivors with Value >= MaxHealth, and otherwise applies the same capped addition as today. It returns whether any survivor was injured. It also stores the restored amount in a new private field, gainedAmount. For a capped survivor the amount is MaxHealth - Value, taken before Value is overwritten. For an uncapped one it is value. The healing arithmetic itself is unchanged, so every survivor ends at the same health as before.

The type of gainedAmount needs some care. Health.Value and MaxHealth are probably ints, given that an int value is added to Value directly, but they could be floats. If I accumulated into an int and they turned out to be floats, the subtraction would not compile. A float accumulator accepts either: int differences convert implicitly, and float differences fit as they are. For display, a whole-number float formats through string.Format("+{0}", ...) as "50", not "50.0", so the popup text looks the same as the int value does today.

For the injured test I use "was any survivor below max", not "was the restored amount above zero". With a pack whose ResultValue is 0, the current code consumes it and shows "+0". If I keyed the test on restored health being positive, such a pack could never be picked up and would sit on the ground forever. Keying it on injury keeps today's behaviour for that odd case: it is consumed and shows "+0".

Food and Ammo also pass through the popup, so they need to set gainedAmount too. Both go straight into the static SurvivorGroup counters with no cap, so the full value is always gained and I assign gainedAmount = value in each case. The popup code then reads gainedAmount for all three types and no longer reads value directly. Melee, Remote and Survivor never reach the popup, so they don't need to touch the field.

Here is a group of two at 80/100 and 50/100 with a 30-point pack. Today they end at 100 and 80, the popup reads "+30" and the pack is destroyed. Afterwards they still end at 100 and 80, but gainedAmount is 20 + 30 = 50, so the popup reads "+50". Here is the same pack with both survivors at 100/100. Today nobody changes, the popup reads "+30", the audio plays and the pack is destroyed. Afterwards HealGroup returns false, isPickup is cleared, and SlowUpdate returns before the effect, the audio and Destroy, so the pack is still there.

The pack can be left lying in range of the group, and that needs thought. PickupJudge sets isPickup to true again on every poll while a survivor stands within pickupDistance. Each of those polls runs HealGroup, finds nobody hurt and clears the flag again. That is one cheap loop over the group every 0.1 s, the same pattern a rejected weapon already follows. The moment a nearby survivor takes damage, the next poll heals them and consumes the pack. I think that is the right feel, and nothing extra is needed for it.

A quieter point: HealGroup resets gainedAmount to zero at the start of each call, so a rejected poll leaves no stale total behind for the next one. Food and Ammo overwrite the field outright. For the popup, the only value that matters is the one set in the same SlowUpdate that reaches it, and the switch always runs right before that.

Some comments become false and must be fixed. The header says medicine, food, ammo and survivor items go to whoever comes near; medicine now also needs someone in the group to be hurt. The Medicine case comment says survivors at max are skipped, which stays true, but it should now also say that a fully healthy group leaves the pack on the ground. The popup comment talks about a "+value" effect, and that should describe the gained amount instead. The comment in Start about One_Many types being taken by any survivor in range is still accurate as far as the quantity relation goes, so I leave it.

Tests should pin down three things. The first is a medicine pack with every survivor at max health: after a poll in range, the object still exists, isPickup is false and no popup was spawned. The second is the 80/100 and 50/100 case with value 30: the survivors end at 100 and 80, and the Word TextMesh reads "+50". The third is a food pack with value 10: FoodCount grows by 10 and the popup still reads "+10", so the non-medicine path is unchanged. The existing thrown-weapon test, which checks ResultIndex and IsThrow on the dropped clone, does not go near this code and should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets survivors collect a ground item. After 0.5 s, SlowUpdate runs every 0.1 s and checks the
  * survivors in Range_GetSurvivors.TargetList against the pickup radius. Once one qualifies, it
- * applies the item's effect and destroys the object. Medicine, food, ammo and survivor items go to
- * whoever comes near. Melee items go to the nearest Normal-profession survivor and are swapped in
+ * applies the item's effect and destroys the object. Food, ammo and survivor items go to whoever
+ * comes near. Medicine also goes to whoever comes near, but only while someone in the group is
+ * below max health; otherwise it stays on the ground. Melee items go to the nearest
+ * Normal-profession survivor and are swapped in
  * only when their value beats that survivor's current one; the old weapon is cloned from this
  * object and thrown out through DropWeapon. The item type, value and variant come from the
  * GainProp on the same object.
@@ -56,6 +58,10 @@
     private Transform survivorsWeapon;
     //拾取后效果对象
     private GameObject _pickupEffect;
+    //实际获得的数值
+    // What the popup shows: the full value for food and ammo, the health actually restored for
+    // medicine.
+    private float gainedAmount;
     private void Start()
     {
         isPickup = false;
@@ -124,6 +130,37 @@
         gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
     }
     /// <summary>
+    /// 治疗幸存者组
+    /// </summary>
+    private bool HealGroup()
+    {
+        // Records whether any survivor was below max health, so a pack reached by a fully
+        // healthy group can stay on the ground.
+        bool anyInjured = false;
+        //本次恢复的总量
+        gainedAmount = 0;
+        for (int i = 0; i < survivorsGroup.transform.childCount; i++)
+        {
+            Health health = survivorsGroup.transform.GetChild(i).GetComponent<Health>();
+            //满血的幸存者跳过
+            if (health.Value >= health.MaxHealth) continue;
+            anyInjured = true;
+            if (health.Value + value > health.MaxHealth)
+            {
+                // Only the missing health counts towards the amount shown; e.g. with value 30,
+                // a survivor at 80/100 adds 20.
+                gainedAmount += health.MaxHealth - health.Value;
+                health.Value = health.MaxHealth;
+            }
+            else
+            {
+                gainedAmount += value;
+                health.Value += value;
+            }
+        }
+        return anyInjured;
+    }
+    /// <summary>
     /// 缓慢Update
     /// </summary>
     private void SlowUpdate()
@@ -158,29 +195,24 @@
                     case PropType.Medicine:
                         // Every survivor below max health gets value added, capped at MaxHealth;
                         // e.g. with value 30, 80/100 becomes 100 and 50/100 becomes 80. Survivors
-                        // already at max are skipped.
-                        for (int i = 0; i < survivorsGroup.transform.childCount; i++)
-                        {
-                            if (survivorsGroup.transform.GetChild(i).GetComponent<Health>().Value < survivorsGroup.transform.GetChild(i).GetComponent<Health>().MaxHealth)
-                            {
-                                if (survivorsGroup.transform.GetChild(i).GetComponent<Health>().Value + value > survivorsGroup.transform.GetChild(i).GetComponent<Health>().MaxHealth)
-                                {
-                                    survivorsGroup.transform.GetChild(i).GetComponent<Health>().Value = survivorsGroup.transform.GetChild(i).GetComponent<Health>().MaxHealth;
-                                }
-                                else
-                                {
-                                    survivorsGroup.transform.GetChild(i).GetComponent<Health>().Value += value;
-                                }
-                            }
+                        // already at max are skipped. When the whole group is already at max, the
+                        // medicine stays on the ground like a weapon that is no upgrade, and later
+                        // polls try again.
+                        if (!HealGroup())
+                        {
+                            isPickup = false;
+                            return;
                         }
                         break;
                     case PropType.Food:
                         // Food and ammo go into the group-wide static counters, not to one
-                        // survivor.
+                        // survivor, so the full value is always gained.
                         SurvivorGroup.FoodCount += value;
+                        gainedAmount = value;
                         break;
                     case PropType.Ammo:
                         SurvivorGroup.AmmoCount += value;
+                        gainedAmount = value;
                         break;
                     // Only a strictly higher value replaces the weapon. DropWeapon is passed the
                     // old MeleeIndex, so it must be called before MeleeIndex is overwritten.
@@ -265,15 +297,18 @@
                 //如果是弹药、食物或药物，则实例化拾取效果
                 if (propType == PropType.Ammo || propType == PropType.Food || propType == PropType.Medicine)
                 {
-                    // The floating "+value" effect shows the item's sprite in the configured text
-                    // and shadow colors, and is removed after EffectDestroyTime.
+                    // The floating "+amount" effect shows the item's sprite in the configured text
+                    // and shadow colors, and is removed after EffectDestroyTime. The amount is what
+                    // was actually gained: the full value for food and ammo, and for medicine the
+                    // health restored across the group, e.g. value 30 on survivors at 80/100 and
+                    // 50/100 shows +50.
                     _pickupEffect = Instantiate(PickupEffect);
                     //初始位置在该物品的位置
                     _pickupEffect.transform.position = transform.position;
                     //准备图片
                     _pickupEffect.GetComponent<GetProps>()._Sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
                     //文本内容赋值
-                    _pickupEffect.transform.Find("Information").Find("Word").GetComponent<TextMesh>().text = string.Format("+{0}",value);
+                    _pickupEffect.transform.Find("Information").Find("Word").GetComponent<TextMesh>().text = string.Format("+{0}",gainedAmount);
                     //字体颜色
                     _pickupEffect.transform.Find("Information").Find("Word").GetComponent<TextMesh>().color = EffectTestColor;
                     //阴影颜色
